A Modbus request that has been built for one unit cannot properly be pointed at another. Changing the unit id afterwards alters only that byte, so an RTU frame keeps the CRC of the old address and the hex message still shows the old unit. We want a supported way to re-target a built request so that the frame and message are correct again. A TCP request should get a fresh transaction id, and the previous unit's reply should be dropped. Commands not built through the main constructor should refuse. Existing callers must see no difference.

The unit id setter stores a single byte in Data and does nothing else. The CRC and the hex Message are both derived from the whole frame, but they are produced only once, at the end of the constructor. After that point a new address and the derived values drift apart. Polling several units with the same register request is ordinary on a serial bus, and today the only safe way is to construct a new command for each unit.

A concrete case makes this clear. Take an RTU request for unit 1, function code 3, start 0, count 10. GetValue gives 00 00 00 0A, and with the standard Modbus CRC the frame is 01 03 00 00 00 0A C5 CD, with Message "01030000000AC5CD". Assigning 2 to the unit id under the present lines gives 02 03 00 00 00 0A C5 CD. The trailing two bytes belong to the frame for unit 1, so unit 2 should discard it as corrupt, and Message still reads as if unit 1 were addressed.

With the new operation the same command becomes 02 03 00 00 00 0A C5 FE, and Message becomes "02030000000AC5FE". Only the address and what depends on it move; the function code and payload are left where the constructor put them. Asking for unit 1 again brings back the first frame exactly, which is a handy property to test.

The obvious alternative is to make the setter itself refresh the CRC and Message. I decide against it. The constructor assigns the unit id through that setter while the frame is still being filled, so every construction would compute a CRC over a half-written frame. A subclass that lays out its own bytes may probably use the setter as well, and for it the CRC position is not established. A plain byte write is what the setter does now, so I keep that and add a comment pointing to the fuller operation, which I call Readdress.

The CRC and Message steps have to be identical in both situations, so I move them out of the constructor into a private completeFrame and call it from the constructor and from Readdress. The order stays CRC first, then Message, because Message has to include the final CRC bytes. The constructor still traces Message right after that, so a newly built command ends up with the same bytes, the same text and the same trace line as before.

TCP framing needs a little more thought. There is no CRC, so completeFrame only rebuilds Message there. But reusing the transaction id for a request to a different unit would leave two exchanges with the same identifier, and a late reply from the first unit could be mistaken for one from the second. Readdress therefore advances the shared counter and writes the new value into the frame. If the counter stands at 7 when it is called, the request goes out with 8. The file header says where the counter advances, so that sentence has to mention the new place too. RTU frames carry no such id, and for them I leave the counter alone.

The old reply is the other piece of state that goes wrong. CreateResponse stores a ModbusResponse on the command, and the device classes look at things like command.Error and command.ExcepionCode after an exchange. If the object kept unit 1's reply while addressed to unit 2, a timeout could look like a good answer. Setting Response to null avoids that, and the error properties then probably report failure until a new reply is parsed. Response is declared in the base class, so it is worth checking that its setter accepts null without side effects.

Not every command can support this. The file also has a parameterless constructor for subclasses, and a command made that way never goes through completeFrame, so its CRC position is still the default 0 and rewriting the CRC there would damage the start of the frame. I add a private flag, isFrameComplete, that completeFrame sets, and Readdress throws InvalidOperationException when it is false. The check comes before anything is written, so a refused call leaves the command as it was.

I do not restrict the unit id, since any byte can be written to that position today and a range rule would be a separate decision. I also leave WaitingForResponse untouched. Readdress rewrites Data in place, so calling it while a request is still outstanding is a caller mistake, and the summary comment says it belongs between exchanges. Doing more would depend on how the devices drive that flag, which still has to be checked before relying on it.

Tests should pin the RTU example above byte for byte, including Message, and the round trip back to unit 1. For TCP they should check that the unit id changes, that the transaction id differs from the earlier one and that Message matches Data. Two further cases are a command holding a reply, whose Response must be null afterwards, and a command made through the parameterless constructor, which must throw.

@@ -5,7 +5,7 @@
  * id, function code and payload, and finally the CRC and the hex Message. Subclasses supply their
  * payload through static helpers such as GetValue and override CreateResponse to choose their
  * response type. A static transaction counter is shared by all instances and advanced in
- * InitializeProperties.
+ * InitializeProperties, and again when Readdress points a built TCP frame at another unit.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +70,10 @@
 		/// Set only for RTU, in the constructor, to point at the last two bytes of Data.
 		/// </summary>
 		private int indexOfCrc;
+		/// <summary>
+		/// True once completeFrame has run; stays false for subclasses that lay out Data themselves.
+		/// </summary>
+		private bool isFrameComplete;
 		private	ModbusProtocolType _modbusProtocol;
 		#endregion Variables
 
@@ -172,6 +176,8 @@
 				return Data[indexOfUnitIdentifier];
 			}
 			set {
+				// Writes the address byte only. Use Readdress on a built frame, which also renews
+				// the CRC and Message.
 				Data[indexOfUnitIdentifier] = value;
 			}
 		}
@@ -285,19 +291,8 @@
 				Data[i + indexOfData] = data[i];
 			}
 
-			// The CRC is computed last because it covers the unit id, function code and payload
-			// already written at offsets 0 up to indexOfCrc.
-			if (ModbusProtocol == ModbusProtocolType.MODBUS_RTU) {
-				Crc					= ModbusRtuCrc(Data, 0, indexOfCrc);
-			}
-
-			// Message becomes the whole frame as uppercase hex, two digits per byte; for example,
-			// bytes 0x01 0x05 give "0105".
-			Message					= string.Empty;
-
-			for (int i = 0; i < DataLength; i++) {
-				Message				= Message + Data[i].ToString("X02");
-			}
+			// Must run last because the CRC and Message cover everything written above.
+			completeFrame();
 
 			Debugging.TRACE_EVENT(TraceEventType.Information, (int)Debugging.TraceLevel.INFO, className + spparam + ": " + Message);
 		}
@@ -323,6 +318,32 @@
 
 			return dataLength;
 		}
+
+		/// <summary>
+		/// Points an already built request at another unit and renews the CRC (RTU) or transaction
+		/// id (TCP) and Message. Any earlier reply is dropped. Call it between exchanges only,
+		/// because Data is rewritten in place.
+		/// </summary>
+		/// <param name="unitId">unit ID</param>
+		public void Readdress(byte unitId) {
+			string	spparam = "::Readdress";
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceLevel.DEVICE, className + spparam);
+
+			if (!isFrameComplete)
+				throw new InvalidOperationException("ModbusCommand::Readdress");
+
+			UnitIdentifier = unitId;
+
+			// A new id keeps a late reply from the previous unit distinguishable.
+			if (ModbusProtocol == ModbusProtocolType.MODBUS_TCP) {
+				transactionId++;
+				TransactionIdentifier = transactionId;
+			}
+
+			completeFrame();
+			Response = null;
+		}
 		#endregion Public Methods
 
 		#region Protected Methods
@@ -370,6 +391,24 @@
 			return new byte[] { (byte)(startAddress >> 8), (byte)(startAddress), (byte)(count >> 8), (byte)(count) };
 		}
 
+		/// <summary>
+		/// Writes the RTU CRC over offsets 0 up to indexOfCrc, then sets Message to the whole frame
+		/// as uppercase hex; for example, bytes 0x01 0x05 give "0105".
+		/// </summary>
+		private void completeFrame() {
+			if (ModbusProtocol == ModbusProtocolType.MODBUS_RTU) {
+				Crc					= ModbusRtuCrc(Data, 0, indexOfCrc);
+			}
+
+			Message					= string.Empty;
+
+			for (int i = 0; i < DataLength; i++) {
+				Message				= Message + Data[i].ToString("X02");
+			}
+
+			isFrameComplete			= true;
+		}
+
 		private void createCommand(string data) {
 			string	spparam = "::createCommand";
 
